When a player pays tickets to replay a level on a winter event path, all the ticket animations take off in the same instant, so several tickets can read as one blob. Designers need to be able to space the take-offs out from the inspector. The level should still start only after every ticket has landed and the usual pause has passed. Windows left unconfigured must play exactly as today.

PayAnimation goes through m_ticketsFlyTo in a single pass and activates each object without yielding inside the loop, so every ticket becomes active in the same frame. While doing so it keeps the largest GetFlyTime in timer, and the coroutine then waits for that plus m_delayAfterFlyTo. The only timing a designer can tune on this window is the pause at the end. Nothing here can separate one launch from the next.

I want a serialized gap next to m_delayAfterFlyTo, with a default of 0. Existing prefabs carry no value for it, so they get zero, and I only yield between launches when the gap is positive. That matters because even a zero-second wait would spread the tickets over several frames and change what unconfigured windows show. The alternative is to give each FlyTo its own start delay, but that reaches into a shared component and would make designers keep a list of offsets in step by hand. One gap on the window is enough for an even spread.

The final wait needs care. Once launches are spread out, the longest fly time alone no longer says when everything has landed, because part of an early flight has already passed when the last ticket leaves. So timer has to mean the time still needed, counted from the latest launch: after each gap I subtract the gap, clamp at zero, and then compare with the next ticket's fly time as the loop already does. WaitForSeconds can overrun by part of a frame, but that only makes the remaining estimate slightly generous, so no ticket gets cut off.

Take fly times of 0.6 and 0.8 with an end pause of 1. Today both start together and the coroutine waits 1.8 seconds; with a gap of 0 that stays the same. With a gap of 0.3, timer goes from 0.6 to 0.3, rises to 0.8 for the second ticket, and the whole sequence takes 0.3 plus 1.8, so 2.1 seconds. With a slow first ticket, 1.5 then 0.5, timer drops to 1.2 and stays there, because the first ticket is still the last to land. The total is 2.5 seconds, the same as launching both at once, which is right.

The first ticket must leave immediately, so the gap applies only from the second one on, and a single ticket is unaffected by it. A negative value typed in the inspector counts as no gap. The fake resource view still takes its full change before the first launch; counting it down per ticket would be a separate decision. The summary on PayAnimation describes the wait, so it has to cover the gap too. A test should pin down the zero-gap case launching everything in one frame, the 2.1 second case, and the slow-first case, since that last one catches a wait based only on the final ticket.

@@ -26,6 +26,8 @@
         
         [Header("Tickets anim")] 
         [SerializeField] private FlyTo[] m_ticketsFlyTo;
+        [Tooltip("Seconds between the launches of two consecutive tickets. 0 launches all of them at once.")]
+        [SerializeField] private float m_delayBetweenFlyTo = 0;
         [SerializeField] private float m_delayAfterFlyTo = 1;
         [SerializeField] private MetaResourceFakeView m_resourceFakeView;
         
@@ -113,8 +115,10 @@
         /// <summary>
         /// Plays only on WinterEvent paths, and Explore calls it only when the player can afford
         /// the cost. It shows the cost as a negative change on the fake resource view, then
-        /// activates every fly-to and waits for the slowest one plus m_delayAfterFlyTo. For
-        /// example, fly times of 0.6 and 0.8 with a delay of 1 give a 1.8 second wait.
+        /// activates the fly-tos m_delayBetweenFlyTo apart (all at once when it is 0) and waits
+        /// until the last one has landed plus m_delayAfterFlyTo. For example, fly times of 0.6
+        /// and 0.8 with a delay of 1 take 1.8 seconds in total when launched at once, and 2.1
+        /// seconds when launched 0.3 apart.
         /// </summary>
         protected override IEnumerator PayAnimation()
         {
@@ -130,9 +134,19 @@
                 m_resourceFakeView.AddedValue = -Level.Path.ExploreCost.ClaimCost;
             }
             
+            // Time until every launched ticket has landed, counted from the latest launch.
             float timer = 0;
-            foreach (var flyTo in m_ticketsFlyTo)
+            for (int i = 0; i < m_ticketsFlyTo.Length; i++)
             {
+                // Without a gap there must be no yield here, so all tickets start in one frame.
+                if (i > 0 && m_delayBetweenFlyTo > 0)
+                {
+                    yield return new WaitForSeconds(m_delayBetweenFlyTo);
+                    // The tickets already in the air have used up this part of their flight.
+                    timer = Mathf.Max(0f, timer - m_delayBetweenFlyTo);
+                }
+
+                var flyTo = m_ticketsFlyTo[i];
                 flyTo.SetActiveGameObject(true);
                 if (timer < flyTo.GetFlyTime())
                     timer = flyTo.GetFlyTime();
